Disposing the markup editor event provider leaves every remaining handler attached to the COM source. The sinks stay advised and the connection point is never released, so a caller who disposes without first removing each handler keeps getting save events and holds the source's connection alive. Disposal should end all outstanding subscriptions, whichever of the three events they are for, and let go of the connection point. It should stay safe to call with nothing subscribed or more than once, and a source that refuses to detach one handler must not make disposal fail or leave the others attached.

Today Dispose on the event provider consists of a single call to GC.SuppressFinalize. Its own summary admits the consequence: sinks still in the list stay advised, and the connection point is not released. The only way to detach a handler is to remove it individually, which needs the same delegate again. For a type that implements IDisposable that is the wrong way round, because disposal is exactly the moment when the owner says it is finished with the subscriptions.

The cost shows on both sides of the COM boundary. The source still holds a reference to each sink, each sink holds its delegate, and the delegate holds whatever object it targets, so that object stays reachable and its handler keeps running on later saves. I know that the provider is named in a ComEventInterface attribute alongside IAdMarkupEditorEvents, so the runtime creates it for code that uses ordinary event syntax. Such code probably never holds the provider itself, and the runtime probably disposes it along with the source's wrapper, which makes a Dispose that cleans up more valuable still.

Everything needed is already stored. Each sink helper keeps the cookie from Advise in m_dwCookie, and m_aEventSinkHelpers holds the sinks for all three events together. Dispose can therefore walk that one list and pass each cookie to Unadvise without caring which delegate a sink carries. Calling the remove_* methods from Dispose would be the other route, but I would have to work out the event type for every sink and then search for a sink I already have in hand. Going straight to the cookies is shorter and cannot miss one.

I take the same lock on this that add and remove use, so disposal cannot interleave with a subscription on another thread. Unadvise is an outgoing COM call, though, and the lock is re-entrant, so a handler running on the same thread during that call could try to remove itself. If I looped over the live list, that could change it under the loop. So I copy the connection point and the list into locals and null both fields before the first Unadvise. A nested remove then finds a null list and does nothing, and the loop works on a list nobody else can reach.

Failures need a decision. Dispose does not throw today, and the source may already have shut down by the time it runs, in which case Unadvise can fail in several ways, not only with COMException. I catch any exception for each sink separately and carry on. The price is that a sink the source refuses to detach may still forward events, and that refusal is silent. I accept that, because throwing out of Dispose would leave the later sinks attached and skip the release of the connection point.

Take a provider with three sinks whose cookies are 1, 2 and 3. At present Dispose makes no COM call, all three stay advised, and a later save still reaches their handlers. With the new body, Unadvise receives 1, 2 and 3, then the connection point is released once, and both fields are null. If Unadvise throws for cookie 2, cookies 1 and 3 are still detached and the release still happens.

With nothing subscribed and no connection point, the null test skips all COM work, which also covers a second Dispose. If a connection point exists with an empty list, for instance because an Advise failed, the loop does nothing and the release still runs. Adding a handler after disposal is not forbidden now, and I keep it so: the null connection point makes the add methods connect afresh. Three comments tie detaching or clearing to removal alone, so the header, the cookie summary and the list summary have to mention disposal too.

A test can use a fake container and connection point that record cookies, although ReleaseComObject insists on a genuine COM wrapper, so it probably needs a small COM test server. It should pin down that one handler per event leads to three Unadvise calls with the right cookies, that a second Dispose makes none, that one failing cookie does not stop the rest, and that a handler added afterwards receives events.

@@ -5,7 +5,8 @@
  * is advised on that connection point and kept in a list together with its cookie. When COM raises
  * OnSave, OnSaveAs or OnSaveComplete on a sink, the sink forwards the call to the one delegate it
  * holds. Removing a handler finds its sink by delegate equality and unadvises it, and the
- * connection point is released when the last sink goes.
+ * connection point is released when the last sink goes. Disposing the provider unadvises every
+ * sink that is left and releases the connection point as well.
  */
 namespace Interop.DwfComApi
 {
@@ -37,8 +38,8 @@
         public IAdMarkupEditorEvents_OnSaveCompleteEventHandler m_OnSaveCompleteDelegate;
         
         /// <summary>
-        /// Holds the cookie returned by Advise, which remove_* must pass to Unadvise to detach this
-        /// sink. It stays zero until the sink is advised.
+        /// Holds the cookie returned by Advise, which remove_* and Dispose must pass to Unadvise to
+        /// detach this sink. It stays zero until the sink is advised.
         /// </summary>
         public int m_dwCookie;
         
@@ -102,7 +103,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Null before the first add and set back to null after the last sink is removed. The
+        /// Null before the first add and set back to null after the last sink is removed or the
+        /// provider is disposed. The
         /// remove_* methods check for null so they do nothing in that state.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
@@ -381,12 +383,42 @@
         }
         
         /// <summary>
-        /// Only suppresses finalization. Sinks still in the list stay advised and the connection
-        /// point is not released, so handlers have to be removed through the remove_* methods to
-        /// detach them.
+        /// Detaches every sink still in the list, whichever event it serves, and releases the
+        /// connection point. Without a connection point it makes no COM call, so a second call is
+        /// harmless. A handler added afterwards connects again.
         /// </summary>
         public void Dispose()
         {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if ((this.m_ConnectionPoint != null))
+                {
+                    // The fields are cleared before any COM call, so a handler that removes itself
+                    // while Unadvise is running cannot change the list being walked here.
+                    IConnectionPoint tmp_connpoint = this.m_ConnectionPoint;
+                    ArrayList tmp_sinkHelpers = this.m_aEventSinkHelpers;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    foreach (IAdMarkupEditorEvents_SinkHelper tmp_sinkHelper in tmp_sinkHelpers)
+                    {
+                        try
+                        {
+                            tmp_connpoint.Unadvise(tmp_sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // The source may already be gone. One sink that cannot be detached
+                            // must not keep the others attached or make Dispose throw.
+                        }
+                    }
+                    Marshal.ReleaseComObject(tmp_connpoint);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
         }
     }
